The subscriptions page works out its localized title twice, once for the browser tab title and once for the visible heading, by repeating the same localizer lookup. Both should come from a single definition so they cannot drift apart when someone changes the text or resource key.

BuildRenderTree builds the PageTitle component and the h1 inside the page-title-section div from the same expression, SubscriptionLocalizer[SubscriptionResource.Subscriptions].Value. The first use sits inside the ChildContent lambda at sequence 2 and the second is the heading content at sequence 8. The two copies mean the same thing, but nothing in the code ties them together. If someone later points the heading at a different resource key, or changes how the string is formatted, the tab title and the heading quietly stop matching.

One fix is a local variable at the top of BuildRenderTree that both places capture. A small read-only property next to the other page state seems a better fit, though. It gives the value a name and keeps BuildRenderTree focused on markup. I keep the property private, because making it overridable is a separate decision and nothing asks for it yet. It stays a computed getter rather than a cached field. The localizer is then consulted at render time exactly as it is now, and a culture switch between renders still takes effect.

Behaviour must not change. The lambda still reads the value when the title fragment renders, and the heading reads it during the outer render, so each lookup happens at the same point as before. The sequence numbers 2 and 8 stay as they are, so Blazor's diffing sees the same tree shape. Nothing else in the file refers to the title text, so only these two call sites and the new property are involved. A render test can check that the PageTitle content and the h1 text are equal and match the localized Subscriptions resource, whether or not IsLoading is set.

For example, suppose the resource resolves to "Subscriptions". Today and afterwards, the tab shows "Subscriptions" and the heading shows "Subscriptions". If the culture resolves it to "Abonnements" instead, both still show "Abonnements". The only difference is that the lookup is now written once, as PageHeading.

@@ -69,12 +69,18 @@
     /// </summary>
     protected bool IsLoading = true;
 
+    /// <summary>
+    /// Localized page name, used for both the browser title and the visible heading so the two
+    /// always show the same text. Looked up on each access so the current culture is respected.
+    /// </summary>
+    private string PageHeading => SubscriptionLocalizer[SubscriptionResource.Subscriptions].Value;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
         {
-            title.AddContent(2, SubscriptionLocalizer[SubscriptionResource.Subscriptions].Value);
+            title.AddContent(2, PageHeading);
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n\r\n\r\n");
@@ -83,7 +89,7 @@
         builder.AddAttribute(5, "class", "page-title-section");
         builder.OpenElement(6, "h1");
         builder.AddAttribute(7, "class", "page-title");
-        builder.AddContent(8, SubscriptionLocalizer[SubscriptionResource.Subscriptions].Value);
+        builder.AddContent(8, PageHeading);
         builder.CloseElement();
         builder.CloseElement();
 
